Once a report is open in the report view, the user can follow its links but has no means of coming back. The view only ever navigates to ReportURL, offers no back, forward or reload, and switches off the browser's own context menu when the native control is created. The view should answer the standard WPF navigation commands for back, forward, home and refresh, so that buttons and key gestures in the surrounding window can drive it. Home means the page at ReportURL. Each command should be available only when it can do something, and that availability should keep up as pages load.

The view treats the browser as a one-way display. There are two places that move it, one for a URL change while the window handle exists and one for the moment the handle is created, and both do the same thing: call Navigate with the current ReportURL. Nothing else in these places tells the browser where to go.

That would be enough for a page without links. A report page probably has some, and once the user clicks one, the browser is somewhere the view knows nothing about. The usual escape is the browser's right-click menu, but the handle-created handler sets NoDefaultContextMenu to true, so a view that goes through that path loses it as well. I take that setting as deliberate and leave it alone; the right answer is to give the application its own way to navigate.

The host cannot easily work around this through ReportURL either. It is probably a dependency property, and such a property raises no change when it is assigned a value equal to the one it holds. Take ReportURL set to "file:///reports/a.html" and a user who follows a link to "file:///reports/detail.html". Assigning the first address again changes nothing, so the view stays on detail.html. With the commands in place, BrowseBack returns to a.html through the session history, and BrowseHome navigates to a.html whatever the history holds.

I choose the commands WPF already defines in NavigationCommands over new public methods on IocReportView. A method would force every host to hold a reference to the view and to work out for itself when a button should be enabled. Routed commands carry both halves: a button names the command, the command finds the view along the focus route or through an explicit CommandTarget, and the enabled state comes back by the same road. They also bring their default key gestures. The alternative of turning the native context menu back on would reverse an existing choice and still leave toolbars with nothing to bind to.

Availability needs care, because a command that is always enabled would be misleading. Back and forward ask the browser through CanGoBack and CanGoForward, and only when IsHandleCreated is true, since before that there is no native browser to have a history. Home and refresh share one condition: the handle exists and ReportURL is neither null nor empty. With ReportURL null, the present code still passes null to Navigate when the handle exists, and it goes on doing so; home and refresh are simply unavailable in that state, because there is no report to show or reload.

Refresh reloads the page that is on screen, which may be a linked page and not the report itself. That is what the word means in any browser, and it is useful when a report is written again at the same address. Someone who wants the report specifically uses home. Home goes through Navigate, so it should add to the history, and back afterwards should lead to the page the user has just left.

The less obvious part is keeping the enabled state fresh. WPF queries commands again after input and focus changes, but a page load in a hosted native control is neither of those. Without a nudge, a back button could stay grey after a link is followed until the user happens to click elsewhere. The browser raises CanGoBackChanged and CanGoForwardChanged, so I connect both to one handler that calls CommandManager.InvalidateRequerySuggested.

Home and refresh depend on two other things WPF does not watch, the URL and the handle. Both places that navigate today are exactly the moments when those change with the handle present, so I put Navigate and the requery into one private method, NavigateToReport, and let both places and the home command call it. The browser receives the same call with the same argument as before. If the URL changes while there is no handle, home is unavailable both before and after, so no requery is missed; the later handle creation brings it.

The bindings have to be set up after InitializeComponent, since that call builds the content holding geckoWebBrowser and the event connections need the instance. The constructor is therefore the natural spot, as its last step. The browser's events point at the view that contains it, so the two should live and die together, and I see no need to disconnect them.

Routing has a helpful property when a command is unavailable. A CommandBinding marks the query as handled only when it answers yes, so if this view cannot go back, the question travels on to any outer element that binds BrowseBack. A surrounding frame with its own history keeps working in that case. When the view can go back, it answers first, which is what a user focused on the report should expect. Whether a key pressed inside the native control itself reaches WPF depends on the hosting layer and still has to be checked by hand; buttons do not depend on that.

One behaviour I accept knowingly: if the same view is pointed from one report to another, the session history covers both, so back can lead to the earlier report while ReportURL names the later one. Clearing the history would also throw away steps the user may want, and home always leads to the report that ReportURL currently names, so I leave the history whole.

A test needs a real browser and a window, so it is closer to an integration test. It should pin down that all four commands are unavailable before the handle exists, that home and refresh become available once it exists with a non-empty URL, and that they are unavailable again when the URL becomes null. It should then follow a link, expect back to become available without any mouse or keyboard input in WPF, execute it, and expect forward to become available in turn. Finally, home from a linked page should land on ReportURL.

@@ -4,6 +4,9 @@
  * URL changes, the view navigates at once if the browser's window handle exists; otherwise it
  * waits for HandleCreated, which navigates to the URL current at that moment. When the model is an
  * IocReportNodeViewModel, the view subscribes to its BrowserOccludedChanging event.
+ *
+ * The view also answers the standard WPF navigation commands (BrowseBack, BrowseForward,
+ * BrowseHome and Refresh), so that a user who follows a link in a report can get back to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,11 +14,13 @@
 using System;
 using Skybound.Gecko;
 using ElleRia.Utils;
+using System.Windows.Input;
 using System.Windows.Media;
 namespace BelbeVia.UI
 {
   /// <summary>
-  /// A view for an IocReportNodeViewModel.
+  /// A view for an IocReportNodeViewModel. Hosts can drive the browser with the commands
+  /// BrowseBack, BrowseForward, BrowseHome and Refresh of NavigationCommands.
   /// </summary>
   public partial class IocReportView : UserView
   {
@@ -45,7 +50,7 @@
 
         if (this.geckoWebBrowser.IsHandleCreated == true)
         {
-            this.geckoWebBrowser.Navigate(this.ReportURL);
+            this.NavigateToReport();
         }
         else
         {
@@ -59,7 +64,7 @@
         // Unsubscribing first makes the handler run once per subscription; reading ReportURL here
         // picks up the latest value even if it changed several times before the handle appeared.
         this.geckoWebBrowser.HandleCreated -= this.geckoWebBrowser_HandleCreated;
-        this.geckoWebBrowser.Navigate(this.ReportURL);
+        this.NavigateToReport();
         // The default context menu is turned off at this point, after the native control exists.
         this.geckoWebBrowser.NoDefaultContextMenu = true;
     }
@@ -76,6 +81,7 @@
       {
           Xpcom.Initialize(PathUtils.MakeApplicationRelative(".\\XulRunner"));
           this.InitializeComponent();		
+          this.BindNavigationCommands();
       }
 
       protected override void OnModelChanged()
@@ -102,6 +108,69 @@
 
         }
 
+        /// <summary>
+        /// Shows the page at ReportURL. The home and refresh commands depend on the URL and the
+        /// window handle, which WPF does not watch, so it is told to query the commands again.
+        /// </summary>
+        private void NavigateToReport()
+        {
+            this.geckoWebBrowser.Navigate(this.ReportURL);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void BindNavigationCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, this.browseBack_Executed, this.browseBack_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, this.browseForward_Executed, this.browseForward_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, this.browseHome_Executed, this.report_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.refresh_Executed, this.report_CanExecute));
+
+            // A page load is no WPF input, so it does not make WPF query the commands by itself.
+            this.geckoWebBrowser.CanGoBackChanged += this.geckoWebBrowser_HistoryChanged;
+            this.geckoWebBrowser.CanGoForwardChanged += this.geckoWebBrowser_HistoryChanged;
+        }
+
+        private void geckoWebBrowser_HistoryChanged(object sender, EventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void browseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.geckoWebBrowser.IsHandleCreated && this.geckoWebBrowser.CanGoBack;
+        }
+
+        private void browseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.geckoWebBrowser.GoBack();
+        }
+
+        private void browseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.geckoWebBrowser.IsHandleCreated && this.geckoWebBrowser.CanGoForward;
+        }
+
+        private void browseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.geckoWebBrowser.GoForward();
+        }
+
+        // Shared by home and refresh: both need a live browser and a report to show.
+        private void report_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.geckoWebBrowser.IsHandleCreated && !string.IsNullOrEmpty(this.ReportURL);
+        }
+
+        private void browseHome_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.NavigateToReport();
+        }
+
+        private void refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.geckoWebBrowser.Reload();
+        }
+
       #endregion Methods
 
 
